The three civic-guild furniture entries (bookcase, shelf and sideboard) each spell out the same six tags in full, so a tag path changed in one can silently drift from the others. State that shared tag set once, leaving every entry's tags and their order exactly as they are.

The bookcase, the shelf and the sideboard each assign Tags from a literal array, and the three literals are identical: era, shared Central European culture, container function, household furniture, luxury furniture market, guild institution. Nothing ties them together. If someone renames "Market / Household Goods / Luxury Furniture" and misses one entry, the code still compiles and one piece of furniture ends up filed under a different path. The lines are also long enough that a one-word difference is easy to overlook in review.

I give the set one home, a private method at the top of the class, and have the three initializers call it. A static readonly array would be shorter at run time, but all three definitions would then hold the same instance, and a write through one Tags value would show in the others. Today each call builds its own array, so the method builds a new one each time as well. I leave Components alone: all three start with "Destroyable_Furniture", but the container component differs, so there is no common list worth naming. I also don't add parameters for the market or culture tag, since these three entries don't vary there. If one of them later needs a different market tag, it should go back to its own literal.

The class is partial, so the new name must not clash with a member in another part. I make it specific to Renaissance civic-guild furniture, which probably avoids that, and the compiler would report a clash anyway. Existing tests read Cost from other entries of this class, and no cost changes here.

For the bookcase, Tags is now a six-element array running from "Era / Renaissance Era" to "Institution / Guild", and afterwards it has the same six strings in the same order. The sideboard, at cost 814.0 and in walnut, gets the same list before and after. A test should pin that exact sequence for all three entries, and check that two calls return distinct arrays.

@@ -15,6 +15,20 @@
 public static partial class HistoricalSpecs03Stock
 {
     /// <summary>
+    /// Returns the tags common to the three civic-guild furniture entries. Each call builds a new
+    /// array, so no two definitions hold the same instance.
+    /// </summary>
+    private static string[] RenaissanceCivicGuildFurnitureTags() => new[]
+    {
+        "Era / Renaissance Era",
+        "Culture / Renaissance / Shared / Central European",
+        "Functions / Container",
+        "Functions / Household Items / Household Furniture",
+        "Market / Household Goods / Luxury Furniture",
+        "Institution / Guild"
+    };
+
+    /// <summary>
     /// Builds the oak municipal bookcase entry. It is VeryLarge, of Good quality, weighs 78000
     /// grams (78 kg) and costs 368. It is one of only three entries here, all of them furniture,
     /// that give LongDescription a sentence; the ten personal and domestic entries leave it null.
@@ -38,7 +52,7 @@
             WeightInGrams = 78000D,
             Cost = 368.0m,
             Material = "oak",
-            Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Central European", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture", "Institution / Guild" },
+            Tags = RenaissanceCivicGuildFurnitureTags(),
             Components = new[] { "Destroyable_Furniture", "Container_Document_Bookcase_Shelves" },
             BuilderNotes = "Renaissance household catalogue; culture admission CEN (1450-1600).",
             Skinnable = false,
@@ -72,7 +86,7 @@
             WeightInGrams = 58000D,
             Cost = 298.0m,
             Material = "oak",
-            Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Central European", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture", "Institution / Guild" },
+            Tags = RenaissanceCivicGuildFurnitureTags(),
             Components = new[] { "Destroyable_Furniture", "Container_Display_Shelves" },
             BuilderNotes = "Renaissance household catalogue; culture admission CEN (1450-1600).",
             Skinnable = false,
@@ -105,7 +119,7 @@
             WeightInGrams = 95000D,
             Cost = 814.0m,
             Material = "walnut",
-            Tags = new[] { "Era / Renaissance Era", "Culture / Renaissance / Shared / Central European", "Functions / Container", "Functions / Household Items / Household Furniture", "Market / Household Goods / Luxury Furniture", "Institution / Guild" },
+            Tags = RenaissanceCivicGuildFurnitureTags(),
             Components = new[] { "Destroyable_Furniture", "Container_Sideboard" },
             BuilderNotes = "Renaissance household catalogue; culture admission CEN (1450-1600).",
             Skinnable = false,
